Turning a parsed orbit row into its X and Y waveform items is written out twice in TryParse, once per axis, each with the same long list of metadata arguments. Any new or reordered metadata value has to be changed in both, and a slip would give two axes of the same orbit different metadata. The sample fetch just before it also mixes the header-only decision with read failure in one condition. Each rule should be stated once, with every row giving exactly the items it gives today, in normal and header-only mode.

TryParse ends with two very long conditional expressions. Each one checks whether its sample array is null, then either builds an XmcWaveformDataItem from the full set of row values or builds one from just the entity and the timestamp. Between the X and Y versions only three things really vary: the entity (DataEntity.XWaveform or DataEntity.YWaveform), the sample array, and the flags. Everything else, from continuousFlag through cal, is repeated by hand, and so is the GetSamplingSettings call.

That repetition is the actual weakness. Most of the metadata arguments are plain floats passed by position, so swapping slope and offset on one axis would probably still compile, and nobody would notice until the two halves of an orbit disagreed. I want one place that lists the arguments, so that whatever is right or wrong there is the same for both axes.

The sample fetch has a smaller problem of the same sort. It starts both arrays at null and then tests !HeaderOnly together with a negated TryParseVariableSizeDataRow call. A reader has to work out that in header-only mode the second half never runs, that the initial nulls survive, and that this counts as success. I would rather give that its own method, TryReadSamples, where header-only mode explicitly yields two nulls and returns true, and every other case simply returns the result of the read.

For the items I choose a local function inside TryParse over a private method. A private method would need all the row values as parameters, which means writing the long list out again in its signature and in both calls. A local function captures them, so the call only has to say which axis is meant. It does not touch the dataItem out parameter, which a local function may not capture. I pass a bool for the axis and pick entity, samples and flags inside, so the three things that differ sit together and cannot be paired up wrongly at a call. The entity is declared with var; this relies on both waveform properties having the same type, which is very probably so since both already go to the same constructors, and the compiler settles it.

Take a normal row with cal 1, bandwidth 1000, X samples 0.5 and -0.5, and Y samples 0.25 and 0. Under the present lines both arrays are non-null, so X is built from its two samples with xFlags and Y from its two samples with yFlags, each with sampling settings for 1 and 1000. Under the new lines CreateWaveformDataItem runs first for X and then for Y, picks the same arrays and flags, and passes the same values in the same order. The sampling settings are still obtained once per axis; I leave it that way so that the two items do not begin to share an object.

Take the same row in header-only mode. Today the condition stops at !HeaderOnly, both arrays remain null, and each axis gets an item with only its entity and timestamp. With the new lines TryReadSamples sets both to null and returns true without asking for the variable-size reader, and the null check leads to the same two short items. If the read fails in normal mode, TryParse still sets dataItem to null and returns false.

I keep the null check per axis instead of testing HeaderOnly again when the items are built. Today a successful read that left only one array null would give a bare item for that axis and a full one for the other. I doubt that happens, but a check on HeaderOnly would change it, and the check on the samples does not. The file's opening comment says only the flags differ between X and Y, which leaves out entity and samples, so I correct it too.

A test should pin down a normal row whose xFlags and yFlags differ and whose sample arrays differ, checking that each lands on its own axis and that the remaining metadata is equal on both. A second should parse a row in header-only mode and check for success with two items that carry no samples. A third should make the sample read fail and expect false with a null item.

@@ -3,8 +3,8 @@
  * At the start of a file, TryReadFileHeader stores the binary header in m_header and moves
  * PositionInFile past it. TryParse then decodes the fixed-size row. Unless only headers are
  * wanted, it also fetches both sample arrays from the variable-size data, using that header's data
- * format and scale range. The row's metadata is copied into both waveform items, and only the
- * flags differ between X and Y.
+ * format and scale range. Both waveform items are built in one place from the row's metadata;
+ * only the entity, the samples and the flags differ between X and Y.
  */
 using System;
 using System.Collections.Generic;
@@ -56,25 +56,45 @@
 				return false;
 			}
 
-			// In header-only mode the sample read is skipped and both arrays stay null, so each
-			// axis becomes an item holding only entity and timestamp.
-			float[]? xData = null;
-			float[]? yData = null;
-			if (!HeaderOnly && !XmcWaveformPairDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), posInBinaryFile, m_header.DataFormat, m_header.ScaleRange.Min, m_header.ScaleRange.Max, out xData, out yData))
+			if (!TryReadSamples(m_header, fileIndex, posInBinaryFile, out float[]? xData, out float[]? yData))
 			{
 				dataItem = null;
 				return false;
 			}
 
-			XmcWaveformDataItem xWaveformDataItem;
-			XmcWaveformDataItem yWaveformDataItem;
-			// Sampling settings are derived from cal and bandwidth; X takes xFlags and Y takes
-			// yFlags, and all other values are the same for both.
-			xWaveformDataItem = xData != null ? new XmcWaveformDataItem(DataEntity.XWaveform, timestamp, xData, XmcSamplingSettings.GetSamplingSettings(cal, bandwidth), continuousFlag, minValue, maxValue, upTime, duration, bandwidth, amplitude, relOrdinate, slope, offset, config, xFlags, cal) : new XmcWaveformDataItem(DataEntity.XWaveform, timestamp);
-			yWaveformDataItem = yData != null ? new XmcWaveformDataItem(DataEntity.YWaveform, timestamp, yData, XmcSamplingSettings.GetSamplingSettings(cal, bandwidth), continuousFlag, minValue, maxValue, upTime, duration, bandwidth, amplitude, relOrdinate, slope, offset, config, yFlags, cal) : new XmcWaveformDataItem(DataEntity.YWaveform, timestamp);
+			dataItem = new XmcOrbitDataItem(DataEntity, timestamp, CreateWaveformDataItem(isXAxis: true), CreateWaveformDataItem(isXAxis: false));
+			return true;
 
-			dataItem = new XmcOrbitDataItem(DataEntity, timestamp, xWaveformDataItem, yWaveformDataItem);
-			return true;
+			// Entity, samples and flags depend on the axis; all other values are the same for both.
+			// Without samples the item holds only entity and timestamp.
+			XmcWaveformDataItem CreateWaveformDataItem(bool isXAxis)
+			{
+				var waveformEntity = isXAxis ? DataEntity.XWaveform : DataEntity.YWaveform;
+				float[]? samples = isXAxis ? xData : yData;
+				if (samples == null)
+				{
+					return new XmcWaveformDataItem(waveformEntity, timestamp);
+				}
+
+				XmcDataFlags flags = isXAxis ? xFlags : yFlags;
+				return new XmcWaveformDataItem(waveformEntity, timestamp, samples, XmcSamplingSettings.GetSamplingSettings(cal, bandwidth), continuousFlag, minValue, maxValue, upTime, duration, bandwidth, amplitude, relOrdinate, slope, offset, config, flags, cal);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the samples of both axes for one row. In header-only mode nothing is read and
+		/// both arrays are null, which still counts as success.
+		/// </summary>
+		private bool TryReadSamples(DataHeaderWithDataFormat header, int fileIndex, long posInBinaryFile, out float[]? xData, out float[]? yData)
+		{
+			if (HeaderOnly)
+			{
+				xData = null;
+				yData = null;
+				return true;
+			}
+
+			return XmcWaveformPairDataFile.TryParseVariableSizeDataRow(GetVariableSizeDataBinaryReader(fileIndex), posInBinaryFile, header.DataFormat, header.ScaleRange.Min, header.ScaleRange.Max, out xData, out yData);
 		}
 
 		/// <inheritdoc />
